Waiting downloads start strictly in the order they were requested. When every worker is busy, a file the player needs right now sits behind everything requested earlier, however unimportant that is. A caller should be able to say how urgent a download is when requesting it, and to change that later while it waits. More urgent files start first, and equal urgency keeps request order. When several requests share one file, the most urgent one counts, and withdrawing it takes its urgency away. Running transfers are never interrupted. Existing calls must compile and behave as they do today.

The scheduler has one notion of order, which is arrival. GetRADownLoadTaskWithFirst reads the path at index 0 of _taskIndexQueue, skips heads that no longer have an entry in _taskDic, and returns the first task on that path. DealQueueTask hands that task to an idle worker and then removes index 0. Nothing on the way from request to start can say that one file matters more than another.

That hurts because the manager is a shared singleton. Language resources, plot resources, cached images and the login background all go through the same AddDownloadTask. An image about to be displayed competes with whatever was requested before it, and its only option is to wait its turn. The pool limits how many transfers run together, so a long backlog turns directly into delay for the urgent file.

I want a priority per request, a plain int where higher starts earlier and 0 is the default. An optional last parameter on AddDownloadTask keeps every existing five-argument call compiling, including the one that passes null for progress and a lambda for completion. When nobody passes a priority, all paths tie at 0 and arrival order has to decide, which is exactly today's behaviour.

The first design question is where the number lives. RADownloadTask is the natural carrier, but it is declared elsewhere, and I prefer to keep the feature inside the manager that makes the scheduling decision. Task IDs are unique because _uniqueTaskID is incremented for each accepted request, so a dictionary from task ID to priority is enough. The cost is that its entries need to disappear when tasks do.

The second question is how to order the queue. One way is to insert each path at its sorted position. That looks cheap at start time, but a path's urgency can change in three ways: another request joins it, a sharer leaves, or a caller adjusts a task. Each would have to move the path, and moving it among equals raises the question of where it belongs, since its arrival position is lost once it has been moved.

So I leave _taskIndexQueue in arrival order and choose at the moment a worker is free. The selection scans the waiting paths and replaces its candidate only when a later path has a strictly greater priority. Ties therefore go to the earlier path with no sequence number, and a path that loses its urgency falls back to its arrival position because it never left it.

Take three waiting paths, A, B and C, requested in that order, with C requested at priority 5 and the others at 0. With the present lines there is no way to express the 5, and as workers free up the starts are A, B, C. With the new selection, A becomes the candidate first, B does not beat it because 0 is not greater than 0, and C does because 5 is. The starts become C, A, B.

Sharing needs a rule. A second request for a path that is already queued joins its list and is not queued again, so the path's urgency has to come from the whole list. I take the maximum. If B is waiting with a task at 0 and a second request joins at 3, B counts as 3 and starts ahead of A. If that second task is then removed, the remaining one still says 0, and B is back between A and C. Taking only the first task's priority would lose the urgency of everyone who joins later. The URL and file name still come from the first task, so what is downloaded does not change.

Callers also need to change their mind, for example when an image scrolls into view after it was requested. Removing and requesting again would do it clumsily, with a new ID and a lost place among equals, so I add SetDownloadPriority taking the task ID and the new value. It ignores IDs it does not know, which covers finished and removed tasks as well as the -1 from a rejected request. It has no need to run the scheduler: if a path is waiting, no worker is idle, and changing a number does not free one.

DealQueueTask depends on the chosen path being at the head, since it calls RemoveAt(0) after starting. That stops being true, because the chosen path can be anywhere in the list, and removing index 0 would drop A when C was started. It has to remove by the started task's saveFullPath instead. I keep the removal after StartTask, as it is now, so the order of those two steps does not change.

The scan also costs more than looking at the head, and AddDownloadTask tries to start work on every call. Today the loop asks for the next task before it asks for a worker. I turn that around, so the queue is only examined when some worker is idle. With all workers busy, adding a request does no scan at all. With a worker free, one pass over the waiting paths is small next to a network transfer. The loop still ends when either side runs out.

Stale paths need the same care. The present code discards entries without a _taskDic key only while they are at the head. A scan reads every position, so a stale path in the middle would make the dictionary lookup throw. I clear all of them before scanning. The present method also gives up with null if the head's task list is empty, and skipping such a path is the sensible equivalent when looking at all of them.

For cleanup, RemoveDownloadTask can drop the priority right after its negative-ID check, which serves both the shared and the sole case. OnEndCallback drops the priorities of every task on the path once the callbacks have run and before the entry goes. A path that is still queued therefore always has a priority for each of its tasks, which lets the maximum read the dictionary directly. One consequence I accept is that a constant stream of urgent requests can hold back files at 0. That is what strict priority means, and ageing would make the order harder to predict.

Tests should occupy every worker first, so that order among waiting paths is observable, and then pin down a few things: no priorities gives arrival order, a higher value overtakes, and equal values do not. They should also cover a joining request raising a path, its removal lowering the path again, and SetDownloadPriority moving a waiting path while leaving a running one alone. A last case should start a path from the middle of the queue and check that every other path still starts exactly once, since that is where the old removal at index 0 would go wrong.

@@ -44,9 +44,15 @@
         /// </summary>
         private Dictionary<string, List<RADownloadTask>> _taskDic;
         private List<RADownloader> _downloaderPool;
+        /// <summary>
+        /// Maps the ID of every live task to its priority. A path counts with the highest priority
+        /// among the tasks sharing it.
+        /// </summary>
+        private Dictionary<int, int> _taskPriorityDic;
 
         RADownloadMgr()
         {
+            _taskPriorityDic = new Dictionary<int, int>();
             _taskIndexQueue = new List<string>();
             _taskDic = new Dictionary<string, List<RADownloadTask>>();
             _downloaderPool = new List<RADownloader>();
@@ -68,7 +74,11 @@
             return _mgr;
         }
 
-        public int AddDownloadTask(string url, string savePath, string fileName, Action<RADownloadTask, int, int> progressFunc, Action<RADownloadTask, DownloadResponse> endFunc)
+        /// <summary>
+        /// Waiting paths with a higher priority start first, equal ones start in arrival order.
+        /// Returns the task ID, or -1 when the path is already taken by a different URL.
+        /// </summary>
+        public int AddDownloadTask(string url, string savePath, string fileName, Action<RADownloadTask, int, int> progressFunc, Action<RADownloadTask, DownloadResponse> endFunc, int priority = 0)
         {
             string fullPath = Path.Combine(savePath, fileName);
 
@@ -98,12 +108,13 @@
             task.endFunc = endFunc;
             task.taskID = _uniqueTaskID;
             task.saveFullPath = fullPath;
+            _taskPriorityDic[task.taskID] = priority;
 
             //如果已经有相同的下载任务，则直接添加到相应的完成回调列表中
             if (_taskDic.ContainsKey(task.saveFullPath))
             {
                 // The path is already queued or downloading, so the new task is not queued again.
-                // It only receives the same callbacks.
+                // It receives the same callbacks and may raise the priority of a waiting path.
                 _taskDic[task.saveFullPath].Add(task);
             }
             else
@@ -132,6 +143,9 @@
             {
                 return;
             }
+
+            // A waiting path shared with other tasks falls back to their highest priority.
+            _taskPriorityDic.Remove(taskID);
 
             // Keys are collected here and removed after the loop because changing a Dictionary
             // while enumerating it throws.
@@ -188,23 +202,40 @@
         }
 
         /// <summary>
+        /// Changes the priority of a task added earlier. Only the order of waiting paths is
+        /// affected, a running transfer is not interrupted. Unknown or finished IDs are ignored.
+        /// </summary>
+        public void SetDownloadPriority(int taskID, int priority)
+        {
+            if (!_taskPriorityDic.ContainsKey(taskID))
+            {
+                return;
+            }
+
+            _taskPriorityDic[taskID] = priority;
+        }
+
+        /// <summary>
         /// 从_taskIndexQueue取出一个fullpath,通过_taskDic查找并启动一个下载
         /// </summary>
         public void DealQueueTask()
         {
-            // Runs until the queue is empty or every worker is busy. Starting one worker per
-            // queued path in order.
-            RADownloadTask nextTask = GetRADownLoadTaskWithFirst();
+            // Runs until the queue is empty or every worker is busy. The queue is only searched
+            // while a worker is idle, and the most urgent path is started first.
             RADownloader dl = GetRADownloader();
-            while (nextTask != null && dl != null)
-            {
+            while (dl != null)
+            {
+                RADownloadTask nextTask = GetRADownLoadTaskWithFirst();
+                if (nextTask == null)
+                {
+                    break;
+                }
+
                 // Only the first task's URL and file name are used. The progress and end callbacks
                 // look tasks up by path, so every sharer is notified.
                 dl.StartTask(nextTask.url, nextTask.savePath, nextTask.fileName, OnProgressCallback, OnEndCallback);
-                // GetRADownLoadTaskWithFirst leaves the valid path at index 0, so this removes
-                // exactly the path just started.
-                _taskIndexQueue.RemoveAt(0); // dq
-                nextTask = GetRADownLoadTaskWithFirst();
+                // The started path can sit anywhere in the queue, so it is removed by value.
+                _taskIndexQueue.Remove(nextTask.saveFullPath); // dq
                 dl = GetRADownloader();
             }
         }
@@ -226,35 +257,41 @@
 
         private RADownloadTask GetRADownLoadTaskWithFirst()
         {
-            if (_taskIndexQueue.Count <= 0)
-            {
-                return null;
-            }
-
-            string key = _taskIndexQueue[0];
-            bool contain = _taskDic.ContainsKey(key);
-            // Drops queue heads whose entry has been removed until it finds a live path or the
-            // queue runs dry.
-            while (!contain)
-            {
-                _taskIndexQueue.RemoveAt(0);
-                if (_taskIndexQueue.Count <= 0)
-                {
-                    return null;
-                }
-                key = _taskIndexQueue[0];
-                contain = _taskDic.ContainsKey(key);
-            }
-
-            List<RADownloadTask> list = _taskDic[key];
-            if (list.Count <= 0)
-            {
-                return null;
-            }
-
-            // The path stays at the head of the queue. The caller dequeues it only after starting
-            // the worker.
-            return list[0];
+            // Drops every queued path whose entry has been removed.
+            _taskIndexQueue.RemoveAll(path => !_taskDic.ContainsKey(path));
+
+            RADownloadTask best = null;
+            int bestPriority = 0;
+            for (int i = 0; i < _taskIndexQueue.Count; ++i)
+            {
+                List<RADownloadTask> list = _taskDic[_taskIndexQueue[i]];
+                if (list.Count <= 0)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the earliest path wins among equal priorities.
+                int priority = GetPathPriority(list);
+                if (best == null || priority > bestPriority)
+                {
+                    best = list[0];
+                    bestPriority = priority;
+                }
+            }
+
+            // The path stays in the queue. The caller dequeues it only after starting the worker.
+            return best;
+        }
+
+        private int GetPathPriority(List<RADownloadTask> list)
+        {
+            int highest = int.MinValue;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                highest = Math.Max(highest, _taskPriorityDic[list[i].taskID]);
+            }
+
+            return highest;
         }
 
         private void OnProgressCallback(string url, string saveFullPath, int current, int total)
@@ -287,6 +324,11 @@
                     }
                 }
 
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    _taskPriorityDic.Remove(list[i].taskID);
+                }
+
                 // The entry is removed after every callback has run. A later AddDownloadTask for
                 // the same path then starts a fresh entry and queues it again.
                 _taskDic.Remove(saveFullPath);
